When the same selector is added twice to an assignment mux, the failure text names only the selector. It does not say which mux is affected, which input the selector already picks, or whether the second pairing conflicts or merely repeats. The text should give all of that, and it should be available when the debugger stops. What gets recorded must stay as it is.

AddAssignment notices a repeated selector through SelectionBits.Contains, breaks into the debugger, and then calls Debug.Fail with the selector's HirarchicalName and the words "is being added twice to the same assignment." That says who, but not where or against what. A design has many of these muxes: the state machine code, for instance, calls AddAssignment with each transition's condition as the selector and a state constant as the input. Someone reading the failure has to work backwards to the mux and to the earlier pairing.

There is also an ordering problem. Debugger.Break runs before the text exists, so at the stop there is nothing to read. Debug.Fail is conditional on DEBUG, so in a build without that symbol the text is never produced at all. I build the string first and keep it in a local, then break, then fail with it. The break stays in AddAssignment and not in a shared reporting routine, so the stop lands in the method the caller actually invoked, with both arguments in view.

The facts needed are already held in the parallel lists InputSelectors and Inputs, so I search those instead of keeping another map from selector to input. The method does not return after the failure, so a selector can be added a third time and may then sit in more than one list. For that reason the search gathers every input that holds the selector and does not stop at the first. Whether the new input is really the same one is decided with IsNodeVectorConnected, not by comparing references, because two differently named vectors can carry the same nets. The recorded name may therefore differ from the one the caller passed the first time, and showing the index beside it helps there.

Suppose the mux is named top.next, the selector top.go is recorded for input 2, top.a, and it now arrives with top.b. At present the text is "top.go is being added twice to the same assignment." With the change that sentence is followed by "In top.next it already selects input 2 (top.a) and is now being paired with top.b, a different input." If the second call passes top.a again, the ending becomes "is now being paired with top.a, which is connected to an input it already selects." The first is probably a design mistake, the second probably a harmless repeat, and the reader can now tell them apart.

The opening sentence keeps its wording, so anyone searching for it still finds it. The description only reads the lists, and the selector is still appended to SelectionBits afterwards, so a duplicate is still accepted after the report. The cost is one pass over the lists, paid only when a duplicate turns up. A test should install a trace listener and pin the mux name, the input index and both endings; the explicit break makes that awkward to run unattended, so that setup still has to be checked.

@@ -89,8 +89,10 @@
     // Adding the same selector twice breaks into the debugger and reports a debug failure, but the
     // method does not return early.
     if (SelectionBits.Contains(poSelectionNode)) {
+        // The text is built before the break so that it can be read when the debugger stops here.
+        string sMessage=DescribeDuplicateSelector(poSelectionNode,poInput);
         System.Diagnostics.Debugger.Break();
-        System.Diagnostics.Debug.Fail(poSelectionNode.HirarchicalName+" is being added twice to the same assignment.");
+        System.Diagnostics.Debug.Fail(sMessage);
     }
     SelectionBits.Add(poSelectionNode);
     ArrayList oSelectors;
@@ -121,6 +123,33 @@
         Inputs.Add(poInput);
     }
     
+}
+
+/// <summary>
+/// Builds the failure text for a selector that is added again: the mux concerned, every input the
+/// selector already picks, and whether the new input is one of those. Only reads the recorded lists.
+/// </summary>
+private string DescribeDuplicateSelector(NodeVector poSelectionNode,NodeVector poInput) {
+    string sRecorded="";
+    bool bSameInput=false;
+    // A selector added more than twice can be listed under several inputs, so all are gathered.
+    for (int i=0; i<InputSelectors.Count; i++) {
+        ArrayList oSelectors=(ArrayList)InputSelectors[i];
+        if (!oSelectors.Contains(poSelectionNode)) continue;
+        NodeVector nvRecorded=(NodeVector)Inputs[i];
+        if (sRecorded!="") sRecorded+=", ";
+        sRecorded+=i.ToString()+" ("+nvRecorded.HirarchicalName+")";
+        if (nvRecorded.IsNodeVectorConnected(poInput)) bSameInput=true;
+    }
+
+    string sMessage=poSelectionNode.HirarchicalName+" is being added twice to the same assignment.";
+    sMessage+=" In "+this.HirarchicalName+" it already selects input "+sRecorded;
+    sMessage+=" and is now being paired with "+poInput.HirarchicalName;
+    if (bSameInput)
+        sMessage+=", which is connected to an input it already selects.";
+    else
+        sMessage+=", a different input.";
+    return sMessage;
 }
 
 public override void GenerateStructure() {
